The six text properties of the log document entity (level, logger, message, userName, domain and machineName) each spell out the same storage code by hand, so the class is long for what it says. All six hold strings, so a copying slip that pairs one property with another's storage would compile and quietly write the wrong log field. Please cut this repetition so that each property states only its name, type and accessors. Property names, null defaults, stored values and the no-inlining behaviour of the accessors must stay exactly as they are.

The six string properties in this class all have the same shape. Each has a private field such as levelField or loggerField, a getter that returns that field and a setter that assigns value to it. There is no validation, no conversion and no side effect in any of them. The only things that vary from one to the next are the property name and the matching field name.

That leaves a lot of text carrying very little information. To learn that logger is a plain read and write string, I have to read a field declaration, two accessor bodies and their braces, then check that both bodies refer to loggerField. The same check has to be repeated for message, userName, domain and machineName, and the answer is the same every time.

The repetition also carries a specific risk, because these six share one type. If the getter of userName returned domainField, or the setter of domain assigned machineNameField, the compiler would accept it. The result would be a log record with a plausible string in the wrong place, which is hard to notice. All six pairs are wired correctly today, so this is not a bug fix; I want to take away the opportunity for the slip.

The language already has a form for exactly this case: an auto-implemented property, where the compiler supplies the private storage. With it there is no field name to get wrong, since the getter and setter of one property always share the same hidden storage. Each of the six becomes its declaration plus two accessor lines.

The one detail that is not boilerplate is the MethodImpl attribute with MethodImplOptions.NoInlining on every getter and setter. It asks the runtime to keep the accessors as real calls. It would be easy to lose it while shortening the properties, and that would be a change in behaviour nobody asked for. Attributes are allowed on the accessors of an auto-implemented property, so I keep it on both get and set of all six. I put it on the same line as the accessor, because once the body is gone the pair reads naturally as one short statement.

I considered two other routes. Expression-bodied accessors would shorten the bodies, but they would keep the named fields and with them the chance of pairing the wrong two. Moving the strings into a shared dictionary with a helper would remove the fields too, but it would add lookups and string keys to a class that only holds values, and the keys could be mistyped in just the same way. Neither is as simple as letting the compiler own the storage.

I limit this to the string properties on purpose. The fields declared next to them, such as threadField, an int, and propertiesField, a BsonDocument, have types of their own, so confusing one of those with a string field fails to compile. The silent mix-up is possible only within the group of six, and that group is also where the same text recurs most. Those neighbours can be shortened later on grounds of length alone, without holding this up.

Take level as an example. Under the present code, assigning "WARN" stores the reference in levelField and reading level gives "WARN" back. Under the new code the assignment goes to the compiler's own field and the read gives "WARN" again. An object on which level was never set gives null before and null after, because a string field defaults to null in both forms. Assigning null explicitly is accepted in both forms as well, since neither checks anything.

A second example shows independence between members. With logger set to "Orders" and message set to "Started", reading them gives "Orders" and "Started" today, because they use loggerField and messageField. Afterwards they give the same two values, because each auto-implemented property has separate storage. An empty string also comes back as an empty string and is not turned into null, and text with surrounding spaces is not trimmed.

For persistence, what matters is the public surface. The property names, their lowercase spelling, their string type and their public getters and setters are untouched, so the MongoDB driver's default mapping should find the same members and produce the same element names. The private fields are not public members, and neither is the storage that the compiler generates, so I expect no extra element in a document. The order in which the six properties are declared also stays as it is, which keeps any mapping that follows declaration order in the same sequence.

The one thing that does disappear is the set of private names such as userNameField and machineNameField. Ordinary code outside the class cannot refer to them, so no normal caller is affected. Only reflection that looks up a private field by its literal name would notice. That is improbable for a simple holder like this, but a quick search of the solution for those names is worth doing before merging. The summary on level, which says it is free text with no check against fixed names, remains correct and stays where it is.

A useful test gives all six properties different strings on one instance and asserts that each returns its own, which pins down the absence of cross-wiring. A second assertion on a fresh instance should expect null from every one of them. Converting a filled instance with the driver's ToBsonDocument and checking the elements level, logger, message, userName, domain and machineName would guard the stored shape. If the attribute is considered important, a small reflection check that each getter and setter still carries the NoInlining flag in its method implementation flags would protect that too.

@@ -53,23 +53,14 @@
                 timestampField = value;
             }
         }
-        private string levelField;
 
         /// <summary>
         /// Free text with no check against a fixed set of level names.
         /// </summary>
         public string level
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return levelField;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                levelField = value;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
         private int threadField;
 
@@ -89,80 +80,35 @@
                 threadField = value;
             }
         }
-        private string loggerField;
 
         public string logger
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return loggerField;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                loggerField = value;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
-        private string messageField;
 
         public string message
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return messageField;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                messageField = value;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
-        private string userNameField;
 
         public string userName
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return userNameField;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                userNameField = value;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
-        private string domainField;
 
         public string domain
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return domainField;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                domainField = value;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
-        private string machineNameField;
 
         public string machineName
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return machineNameField;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                machineNameField = value;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
         private BsonDocument propertiesField;
 
